The example's header promises an exit code of 1 whenever a step does not give what it expects, but only the last two steps keep that promise. The read-back and the listing just print what comes back. A service that drops the subclass and its Body, ignores the Rating filter, or returns the page in the wrong order still lets the example finish with 0. The example should read back both stored reviews and confirm that each keeps its type and values. It should also confirm that the listed page respects the filter and the sort and contains both reviews. Any mismatch should exit with 1 and name the offending review.

The example has two jobs. It shows a caller how the client library fits together, and it works as a smoke check against the service stand-in, which is why the header says it exits with 1 when a step does not give what it expects. Steps 5 and 6 do this: each one prints a line and returns 1 when the refusal it waits for does not come. Steps 3 and 4 never return 1 for their results. Step 3 stores a plain `Review` and a `DetailedReview` and then reads back only `extensions/review-2`. It passes the result through `Describe` and prints it, and nothing compares it with what was stored. Step 4 builds a route with a sort on `Rating` and an extension filter of `Rating >= 3`, and then prints `page.TotalCount` and every result. It does not check whether the service honoured either rule.

This matters because the most fragile part of the round trip is the part these steps skip. `AdaptToExtensionRequest<Review>` and `AdaptFromExtensionResponse<Review>` have to keep the concrete subclass. A service or adapter that loses the type information hands back a `Review` with the same Title and Rating and no Body. Today that prints as "Review {…}" instead of "DetailedReview {…}", and the program still ends with 0. In the same way, a service that ignores the filter expression or the sort still yields a page that prints fine.

I want one way to say whether a stored review came back intact. I compare the runtime types exactly and then compare the JSON that `JsonConvert.SerializeObject` produces for both. Newtonsoft is already used here, and `Describe` already relies on it to render a review with all its properties, so a serialized comparison covers Title, Rating and Body without listing fields by hand. When a new property is added to `Review` later, the comparison picks it up. The exact type check matters: a `Review` whose JSON happens to match a `DetailedReview` with a null Body must not count as equal. Two objects of the same type serialize their properties in the same order, so the string comparison is stable. I also treat a null result as a mismatch rather than letting it throw.

For reporting, I add a small local function next to `Describe`. It writes the message and returns 1, so a failing step reads `return Fail(...)`. Steps 5 and 6 currently spell out a `Console.WriteLine` followed by `return 1`. I route them through the same function with their exact texts, so their output stays as it is and all failures go through one path. I considered throwing an exception, but that would give a non-1 exit code and a stack trace, which breaks the contract in the header.

In step 3, I read back every stored review instead of only the second. The first one matters too: it is the plain base type, and it shows that a base-type review is not turned into something else. The loop mirrors the PUT loop, using the same `review-{i + 1}` ids and the resolved client, so the read still exercises a client built by `HttpClientFactoryResolver`. Each GET prints the same kind of line as before, and then the result is compared with `reviews[i]`. Step 3's comment and the header say "read one back", which will no longer be true, so both need rewording.

For step 4, I turn the page into a list of reviews once, print it as before, and then check four things. First, no result may have a Rating below 3, because the filter is `GreaterThanOrEqualToExpression(rating, new IntegerValueExpression(3))`. Second, the ratings must not increase from one result to the next. The sort is `new SortInfo(new SortField(rating), false)`, and the second argument is probably the ascending flag, so false means highest first. Third, both stored reviews must appear, using the same comparison as the read-back. Fourth, `TotalCount` must be present and at least the number of results returned, because the route asks for the count with `WithCalculateTotalCount(true)`.

I deliberately avoid stricter checks such as "exactly two results" or "TotalCount equals 2". The stand-in may keep data from an earlier run, or another caller may have stored further reviews. Requiring the filter, the order and the presence of our two reviews catches real faults without failing on extra rows that are themselves valid. The order check compares neighbours, so equal ratings are allowed.

Here is an example with a faulty service. Suppose GET `extensions/review-2` returns the Great review as a plain `Review` with Rating 5 and no Body. Today the program prints "GET extensions/review-2 -> Review {…}" and later exits with 0. With the checks, it prints the GET line and then a message saying `extensions/review-2` came back as a `Review` instead of a `DetailedReview`, and it exits with 1. Now suppose the listing returns Solid (3) before Great (5). Today both are printed in that order with no complaint. With the checks, the neighbour comparison finds 5 > 3 at index 1 and reports that the listing puts the Solid review before the Great one although it is sorted by Rating descending.

Against a correct stand-in, nothing changes in outcome. Both read-backs match, the page holds Great then Solid with a total of at least 2, and the program continues to steps 5 and 6 and returns 0. The only difference a reader sees in the output is an extra GET line for `review-1`.

Some details need care. `Describe` is a static local function, so `listedReviews.Select(Describe)` works as a method group. The new loop reuses the name `i` from the earlier PUT loop, which is fine because each `for` scopes its own variable. `readBack` moves inside the read-back loop and is not used afterwards. `page.TotalCount` is an `int?`, so I test for null explicitly. Otherwise a lifted comparison with null would quietly be false and pass.

A test of this example should run it against the stand-in and expect exit code 0 and GET lines for both ids. It should also run against a stand-in altered to drop Body, to ignore the filter, or to reverse the sort, and in each case expect exit code 1 and a message naming the offending review.

@@ -1,7 +1,8 @@
 /*
  * Example caller of the client library, run against the service stand-in in stubs/SocialService.
  * The endpoint address and credentials come from appsettings.json. It stores two extensions, reads
- * one back, lists them with a criteria route, and shows the exceptions for an unknown id and for a
+ * both back and checks that each keeps its type and values, lists them with a criteria route and
+ * checks the filter and the order of the page, and shows the exceptions for an unknown id and for a
  * request signed with another secret. It exits with 1 when a step does not give what it expects.
  */
 using System.Text;
@@ -29,7 +30,7 @@
 var resolvedClient = new HttpClientFactoryResolver().Create("extensions").Create();
 Console.WriteLine($"Resolved client: {resolvedClient.BaseAddress}, timeout {resolvedClient.Timeout.TotalMilliseconds} ms");
 
-// 3. Store two extensions, one of them a subclass, and read one back.
+// 3. Store two extensions, one of them a subclass, and read both back with their types and values.
 Review[] reviews = { new Review { Title = "Solid", Rating = 3 }, new DetailedReview { Title = "Great", Rating = 5, Body = "Would buy again" } };
 for (var i = 0; i < reviews.Length; i++)
 {
@@ -40,11 +41,20 @@
     Console.WriteLine($"  -> {(int)response.StatusCode}, sent X-Client-Version {response.RequestMessage.Headers.GetValues(ClientVersionMessageHandler.HeaderName).First()}, Authorization {response.RequestMessage.Headers.Authorization}");
 }
 
-var readBack = await resolvedClient.GetAsync("extensions/review-2");
-await responseHandler.HandleUnsuccessful(readBack);
-Console.WriteLine($"GET extensions/review-2 -> {Describe(responseAdapter.AdaptFromExtensionResponse<Review>(await readBack.Content.ReadAsAsync<ExtensionResponse>()))}");
+for (var i = 0; i < reviews.Length; i++)
+{
+    var readBack = await resolvedClient.GetAsync($"extensions/review-{i + 1}");
+    await responseHandler.HandleUnsuccessful(readBack);
+    var stored = responseAdapter.AdaptFromExtensionResponse<Review>(await readBack.Content.ReadAsAsync<ExtensionResponse>());
+    Console.WriteLine($"GET extensions/review-{i + 1} -> {Describe(stored)}");
+    if (!SameReview(reviews[i], stored))
+    {
+        return Fail($"extensions/review-{i + 1} came back as {(stored == null ? "nothing" : Describe(stored))} instead of {Describe(reviews[i])}");
+    }
+}
 
-// 4. List them with a sort rule and an extension filter written by the library's adapters.
+// 4. List them with a sort rule and an extension filter written by the library's adapters, and check
+//    that the page keeps to the filter and the order and holds both stored reviews.
 var rating = new FieldExpression("Rating");
 var filterAdapter = new FilterExpressionAdapter();
 var route = new ExtensionsRouteFormatter()
@@ -57,14 +67,35 @@
 var listed = await client.GetAsync(route);
 await responseHandler.HandleUnsuccessful(listed);
 var page = await listed.Content.ReadAsAsync<ExtensionPage>();
-Console.WriteLine($"  -> {page.TotalCount} in all: {string.Join("; ", page.Results.Select(result => Describe(responseAdapter.AdaptFromExtensionResponse<Review>(result))))}");
+var listedReviews = page.Results.Select(result => responseAdapter.AdaptFromExtensionResponse<Review>(result)).ToList();
+Console.WriteLine($"  -> {page.TotalCount} in all: {string.Join("; ", listedReviews.Select(Describe))}");
+var belowMinimum = listedReviews.FirstOrDefault(review => review.Rating < 3);
+if (belowMinimum != null)
+{
+    return Fail($"The listing holds {Describe(belowMinimum)}, which the filter on Rating >= 3 should have left out");
+}
+for (var i = 1; i < listedReviews.Count; i++)
+{
+    if (listedReviews[i].Rating > listedReviews[i - 1].Rating)
+    {
+        return Fail($"The listing puts {Describe(listedReviews[i - 1])} before {Describe(listedReviews[i])}, although it is sorted by Rating descending");
+    }
+}
+var missing = reviews.FirstOrDefault(review => !listedReviews.Any(listedReview => SameReview(review, listedReview)));
+if (missing != null)
+{
+    return Fail($"The listing leaves out {Describe(missing)}");
+}
+if (page.TotalCount == null || page.TotalCount < listedReviews.Count)
+{
+    return Fail($"The listing counts {(page.TotalCount == null ? "nothing" : page.TotalCount.ToString())} in all but returns {listedReviews.Count}");
+}
 
 // 5. An unknown id gives a SocialException with the service's error code and reason.
 try
 {
     await responseHandler.HandleUnsuccessful(await client.GetAsync("extensions/no-such-review"));
-    Console.WriteLine("GET extensions/no-such-review was not refused");
-    return 1;
+    return Fail("GET extensions/no-such-review was not refused");
 }
 catch (SocialException ex)
 {
@@ -77,8 +108,7 @@
 try
 {
     await responseHandler.HandleUnsuccessful(await wronglySigned.GetAsync(new Uri(client.BaseAddress, "extensions/review-1")));
-    Console.WriteLine("A request signed with another secret was not refused");
-    return 1;
+    return Fail("A request signed with another secret was not refused");
 }
 catch (SocialAuthenticationException ex)
 {
@@ -88,6 +118,15 @@
 return 0;
 
 static string Describe(Review review) => $"{review.GetType().Name} {JsonConvert.SerializeObject(review)}";
+
+static bool SameReview(Review expected, Review actual) =>
+    actual != null && actual.GetType() == expected.GetType() && JsonConvert.SerializeObject(actual) == JsonConvert.SerializeObject(expected);
+
+static int Fail(string message)
+{
+    Console.WriteLine(message);
+    return 1;
+}
 
 public class Review
 {
